When the world map is opened with a request to focus on the act last chosen in the adventure menu, the map jumps straight to its new position. The player gets no sense of where that act lies relative to what was on screen before. We want a per-menu setting, adjustable in the Inspector, for how long the map takes to glide there. Out of the box the map should still jump as it does today. A glide cut short by closing the menu must still leave the map at the chosen act.

SettingMenu takes bAdventure, and when it is true it calls SetBGPos before rebuilding the buttons. That call is the whole of the focusing step: judging by its comment and the focusXList field, it turns the current act number into one of a few x positions and probably writes that straight to mapTrans. Nothing happens over time, so the first frame the player sees already has the map at its destination. The menu has no setting that could soften this.

I want a duration field, focusScrollTime, in seconds, with zero meaning an immediate jump. Zero is also the default, because a scene that already contains this menu has no stored value for the field and takes the initializer. Nobody's map starts moving differently until a designer sets a number. SettingMenu keeps its signature and its optional argument, so callers that open the menu are unaffected.

The choice of position should stay in SetBGPos alone. I could make it return a target instead of applying one, but that means touching every branch that places the map for no gain in behaviour. Instead, ScrollToAct remembers where the map is, lets SetBGPos place it, reads the result as the destination, and puts the map back at the start if a glide is wanted. All of this happens within one call, so the intermediate placement is never drawn. If the act has no position of its own and SetBGPos leaves the map alone, start and destination are equal and no glide begins.

For the movement itself a coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I would have to check whether every caller activates the menu before calling SettingMenu. An Update that returns at once when bScrolling is false has no such ordering requirement: a glide prepared early simply starts when the object becomes active. I use unscaled time, so the map still moves if the game is paused through timeScale while menus are up.

Take a map at x = 0 and an act whose position is x = -800. Today the map is at -800 as soon as SettingMenu returns, and with focusScrollTime at 0 that stays true. With focusScrollTime at 0.5, SettingMenu returns with the map still at 0. After 0.125 seconds the smoothed fraction is 0.15625, which puts it at -125; after 0.25 seconds it is at -400; once 0.5 seconds have passed it is set to exactly -800. The final step assigns the destination directly instead of interpolating, so there is no rounding residue, and because that comparison comes before the division, lowering the setting to zero mid-glide cannot divide by zero.

Interruptions need care. If the menu is disabled halfway, Update stops, and the map would otherwise sit between two acts and resume on the next opening. OnDisable therefore completes the glide. If SettingMenu asks for a focus while an earlier glide is running, ScrollToAct first records the visible position, then settles the old glide, then applies the new act. The new movement starts from what the player sees, and an act that moves nothing still ends at the earlier destination, just as it would with two immediate jumps.

Two things still have to be checked outside this class. If the map can be dragged, a drag during the glide would be overwritten each frame until it ends, so short durations are sensible. UIMenu should also not have its own Update or OnDisable that these would hide. The summary comment at the top describes the scrolling, so it should mention the optional glide.

A test should pin down that a zero duration leaves the map at its destination when SettingMenu returns. With a positive duration it should start at the old position, finish exactly on the new one, and land there at once when the object is disabled midway. A second focus request during a glide deserves its own case, as does SettingMenu without bAdventure, which must not start any movement.

@@ -1,6 +1,7 @@
 /*
  * Shows the world map. SettingMenu resets the saved menu info and can scroll the map to the act
- * last chosen in the adventure menu. It then rebuilds the buttons through btnManager, and shows
+ * last chosen in the adventure menu, at once or as a glide lasting focusScrollTime seconds.
+ * It then rebuilds the buttons through btnManager, and shows
  * the full soul stone inventory popup if that flag is set.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public Transform mapTrans;
     public float[] focusXList;
+    // Seconds the map takes to glide to the chosen act; 0 places it there at once.
+    public float focusScrollTime = 0f;
+
+    bool bScrolling;
+    float scrollElapsed;
+    Vector3 scrollFrom;
+    Vector3 scrollTo;
 
     public WorldMapBtnManager btnManager;
 
@@ -32,7 +40,7 @@
             EpicTales.s_Instance.m_SaveMenuInfo.Init();
 
         if (bAdventure)
-            SetBGPos();
+            ScrollToAct();
 
         btnManager.SettingBtns();
 
@@ -46,6 +54,47 @@
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
                 UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.SoulStoneInven);
             }
+        }
+    }
+
+    void Update()
+    {
+        if (!bScrolling)
+            return;
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        if (scrollElapsed >= focusScrollTime)
+            FinishScroll();
+        else
+            mapTrans.localPosition = Vector3.Lerp(scrollFrom, scrollTo, Mathf.SmoothStep(0f, 1f, scrollElapsed / focusScrollTime));
+    }
+
+    void OnDisable()
+    {
+        FinishScroll();
+    }
+
+    void FinishScroll()
+    {
+        if (bScrolling)
+            mapTrans.localPosition = scrollTo;
+        bScrolling = false;
+    }
+
+    void ScrollToAct()
+    {
+        Vector3 startPos = mapTrans.localPosition;
+        FinishScroll();
+        SetBGPos();
+
+        // SetBGPos has already placed the map, so its position now is where the glide ends.
+        if (focusScrollTime > 0f && startPos != mapTrans.localPosition)
+        {
+            scrollFrom = startPos;
+            scrollTo = mapTrans.localPosition;
+            scrollElapsed = 0f;
+            bScrolling = true;
+            mapTrans.localPosition = startPos;
         }
     }
 
